The contrail logic repeats itself. The emission formula, altitude over 10000 times 50, is written out three times, once for each way of reading output. The final value is written into the particle emitter and then read back several times while it is capped, cut off and turned into the energy and minimum values. Awake also zeroes the same derived fields by hand. Tidy this so the formula, the 100 cap, the 20 cut-off and the "energy follows emission, minimums are half" rule each appear once. The emitter must get exactly the values it gets today in every case.

SlowUpdate works out a target emission in one of three ways. A turbine that has failed gives zero. A healthy engine gives its output share times altitude over 10000 times 50, where a prop engine counts as 50 times altitude over 10000. An aircraft with only a rigidbody uses Mathf.Min(speed / 50.0f, 1.0f) as its share. Each branch writes straight into particleEmitter.maxEmission. The tail of the method then reads that property back to cap it at 100, zero it below 20, copy it into maxEnergy, and halve it into minEmission and minEnergy. Awake does part of the same work by hand, setting maxEnergy, minEmission and minEnergy to zero.

The shape makes the rules hard to see and easy to change in one place but not another. The altitude scale is three separate expressions, and one of them (the prop case) puts its factors in a different order. The emitter is used as a scratch variable, so the clamp has to go through property reads and writes, and the reader has to check that nothing else touches maxEmission between the branch and the clamp. The derived-value rule is written twice: once in the tail of SlowUpdate, and once as the zero case in Awake.

My plan is to keep the computed emission in a local float, turn the formula into one small method that takes an output share and a height, and send the result through one method. That method applies the 100 cap and the 20 cut-off, stores maxEmission, and then calls a second helper that writes maxEnergy, minEmission and minEnergy from a single value. Awake calls that second helper with 0.0f. It does not call the full apply method, because Awake today never writes maxEmission. Zeroing it there would change what the emitter holds when GlobalGraphics.simplifyGraphic is not 0 and SlowUpdate never runs. The comment in Awake says the zeros stay in that case, and it remains true.

One subtle case is when neither branch matches: no engine-and-aircraft pair and no rigAircraft. Today the emitter's existing maxEmission is then left alone but still clamped, and energies are derived from it. To keep that, the local starts from particleEmitter.maxEmission rather than from zero. A zero start would look cleaner, but it would switch off a trail that the prefab sets up on purpose.

I considered merging the prop and turbine branches into a single output variable. I keep the isPropEngine if/else as it stands and only make each side call the formula, with 1.0f for the prop and enginePercent for the turbine. That keeps the change small, and the branch stays readable next to the rigidbody case. Passing 1.0f is exact. One times altitude over 10000 is the same float, and multiplying that by 50 is the same product as 50 times it. So the prop result matches bit for bit even though the factor order changes. The turbine and rigidbody expressions keep their existing order inside the helper: share, then altitude over 10000, then 50.

The clamp order has to stay the same: cap above 100 first, then zero below 20. Since 100 is above 20 the order does not change results, but I keep it anyway. NaN inputs behave as before, because both comparisons are false and the NaN passes through to all four fields. The old tail set minEnergy from the minEmission property it had just written. The helper does the same, so a property that adjusts values on write would still be honoured.

Two worked examples. A turbine at enginePercent 1 and altitude 3000 gives 1 * 0.3 * 50 = 15. Today that is written to maxEmission, read back below 20, set to 0, and copied to maxEnergy 0 and minimums 0. With the new lines the local is 15, the apply method zeroes it, and the emitter gets the same four zeros. At altitude 6000 both versions give 30, with maxEnergy 30 and minEmission and minEnergy 15. A prop engine at altitude 30000 gives 150, which both versions cap at 100, with minimums of 50.

No caller needs to change. SimJetThrust sets aircraft on the component and SimPropThrust sets isPropEngine. Both fields, like altitude and speed, stay public with the same meaning, and SlowUpdate still updates altitude and speed in the same branches. The new methods are private to the component. The comments about the cut-off and the halving move with the code they describe. The rigidbody comment, about speed counting fully from 50 and the 20 case being kept, stays next to the call it explains and is still accurate.

A test should drive SlowUpdate through each branch and compare all four emitter fields with the old outputs. That means a failed turbine, a prop engine, a turbine at a few enginePercent values across the 20 and 100 boundaries, a rigidbody-only aircraft below and above speed 50, and a component with nothing assigned whose prefab maxEmission is, say, 150 and should come out as 100 with minimums of 50. It should also check that after Awake the maxEmission value from the prefab is left untouched while the other three are zero.

@@ -21,9 +21,7 @@
 	{
 		// Zeroing emission and energy hides the trail until the first SlowUpdate; when SlowUpdate
 		// is never scheduled, these zeros remain.
-		particleEmitter.maxEnergy = 0.0f;
-		particleEmitter.minEmission = 0.0f;
-		particleEmitter.minEnergy = 0.0f;
+		SetEnergyFromEmission(0.0f);
 	}
 	
 	// Use this for initialization
@@ -37,22 +35,25 @@
 	
 	void SlowUpdate()
 	{
+		// With neither an engine nor a rigidbody to read, the emitter's current value is kept and
+		// only clamped.
+		float emission = particleEmitter.maxEmission;
 		if ((turbineEngine != null) && (aircraft != null))
 		{
 			if (turbineEngine.engineFAILED == true)
 			{
-				particleEmitter.maxEmission = 0.0f;
+				emission = 0.0f;
 			}
 			else
 			{
 				altitude = aircraft.altitude;
 				if (isPropEngine == true)
 				{
-					particleEmitter.maxEmission = 50.0f * (altitude / 10000f);
+					emission = EmissionFor(1.0f, altitude);
 				}
 				else
 				{
-					particleEmitter.maxEmission = turbineEngine.enginePercent * (altitude / 10000f) * 50.0f;
+					emission = EmissionFor(turbineEngine.enginePercent, altitude);
 				}
 			}
 		}
@@ -63,24 +64,42 @@
 			speed = rigAircraft.velocity.magnitude;
 			// Speed counts fully from 50 upward. For example, at 25 speed and 8000 altitude: 0.5 *
 			// 0.8 * 50 = 20, which sits right at the cut-off and is kept.
-			particleEmitter.maxEmission = Mathf.Min(speed / 50.0f, 1.0f) * (altitude / 10000f) * 50.0f;
+			emission = EmissionFor(Mathf.Min(speed / 50.0f, 1.0f), altitude);
 		}
 		
 		
-		if (particleEmitter.maxEmission > 100.0f)
+		ApplyEmission(emission);
+	}
+	
+	// Output is the share of full engine output (1 for full) and height is the altitude, so full
+	// output at 10000 gives 50.
+	float EmissionFor(float output, float height)
+	{
+		return output * (height / 10000f) * 50.0f;
+	}
+	
+	void ApplyEmission(float emission)
+	{
+		if (emission > 100.0f)
 		{
-			particleEmitter.maxEmission = 100.0f;
+			emission = 100.0f;
 		}
 		// Weak trails are removed outright. For example, a turbine at enginePercent 1 and altitude
 		// 3000 gives 15, which drops to 0; at 6000 it gives 30 and stays.
-		if (particleEmitter.maxEmission < 20.0f)
+		if (emission < 20.0f)
 		{
-			particleEmitter.maxEmission = 0.0f;
+			emission = 0.0f;
 		}
-		// Energy follows emission, and the minimums are half of it, so a value of 30 yields min
-		// emission and min energy of 15.
-		particleEmitter.maxEnergy = particleEmitter.maxEmission;
-		particleEmitter.minEmission = particleEmitter.maxEmission / 2.0f;
+		particleEmitter.maxEmission = emission;
+		SetEnergyFromEmission(emission);
+	}
+	
+	// Energy follows emission, and the minimums are half of it, so a value of 30 yields min
+	// emission and min energy of 15.
+	void SetEnergyFromEmission(float emission)
+	{
+		particleEmitter.maxEnergy = emission;
+		particleEmitter.minEmission = emission / 2.0f;
 		particleEmitter.minEnergy = particleEmitter.minEmission;
 	}
 }
